The battle-record window can only be filled from a Dictionary, so rows appear in whatever order the dictionary enumerates, which is not guaranteed to follow the order entries were added. Record lists usually need a fixed order, such as newest season first or a set sequence of stats. Right now a caller has no way to express that. The window should also accept an ordered sequence of name/value pairs and show the rows top to bottom in exactly that order. Existing dictionary-based calls must keep working and look the same as today.

Today updateList takes a Dictionary<string, string> and a prefab index. It destroys and detaches the current children of listRoot, then walks listData.Keys. For each key it adds a copy of listItem[type], writes the value into the first referenced label and the key into the second, and finally sets repositionNow on the grid. The summary comment already admits the weak spot: rows follow Dictionary enumeration order, and that order is not a promise. With .NET's Dictionary it usually matches insertion order. After a Remove and a later Add, though, the new entry can reuse the freed slot and show up in the middle. Even apart from that, a caller who wants a deliberate order has no way to state it through this signature.

Take two examples. A dictionary built as "Season 3" → "Rank 5", then "Season 2" → "Rank 9" probably shows Season 3 above Season 2 under the current lines, but only by accident of the implementation. Under the new lines, a caller passes a List of KeyValuePair holding those same two pairs in that order. The first row then reliably carries "Rank 5" and "Season 3", and the second carries "Rank 9" and "Season 2", because the loop reads the list by index.

I want the ordered form to be the real implementation and the dictionary form to be a thin adapter over it. The alternative is to add a sort flag or a key comparer to the dictionary method. That would cover sorting by key but not an arbitrary order such as stats in a designed sequence, and it would force every caller to think about a comparer. A second overload taking IList<KeyValuePair<string, string>> handles any order. Dictionary implements IEnumerable of those pairs, so the dictionary overload can simply copy itself into a List with the List constructor and delegate. The List constructor enumerates the dictionary's entries in the same order the old loop walked Keys, so existing dictionary calls produce the same rows in the same order as now. The clearing logic and the final repositionNow stay in one place and are not duplicated.

Overload resolution stays clean. A Dictionary argument matches the Dictionary overload exactly, and Dictionary does not implement IList, so there is no ambiguity for typed arguments. A bare null literal would be ambiguous between the two. Passing null would already have thrown in the old method, so I don't expect any caller does it. The panel that uses this menu registers the close callback and builds its rows itself through listRoot and listItem[0]. It doesn't appear to call updateList, so it is unaffected either way. The public fields it touches are untouched.

Inside the loop I replace the foreach over Keys with an index-based for over the list. The old method-level index counter was only ever incremented and never read, so it becomes the loop variable. Each pair fills the labels exactly as before: Value goes into objs[0] and Key into objs[1]. Duplicate keys, which a dictionary could not hold, are now possible in a list. They simply produce two rows, which is fine for a display and needs no special handling. An empty list produces no rows, the same result as an empty dictionary.

One thing still needs checking on the prefab: the UIGrid on listRoot must not have its own sorting enabled. If it sorts children by name, the grid would override the caller's order no matter how the rows are created. With sorting off it probably lays out children in transform order, which is the order AddChild appends them. The comments change with the code. The file header now mentions both kinds of input. The dictionary overload's summary keeps the enumeration-order warning and points to the ordered form. The new overload's summary carries the note about Destroy being deferred and the children being detached.

A test should pin down three things. First, a list of three pairs in a non-alphabetical order yields three children whose labels appear in that same sequence. Second, a dictionary call still yields one row per entry with value and key in the first and second labels. Third, calling the method twice leaves only the second call's rows under listRoot.

@@ -1,8 +1,8 @@
 /*
- * Battle-record window that rebuilds its grid from a dictionary. Each entry becomes a copy of the
- * prefab that type selects, with the value in the first referenced label and the key in the
- * second. The panel is pushed onto UIPopManager in open() and popped in onCloseComplete, and the
- * close press sends null.
+ * Battle-record window that rebuilds its grid from a dictionary or from an ordered list of
+ * key/value pairs. Each entry becomes a copy of the prefab that type selects, with the value in
+ * the first referenced label and the key in the second. The panel is pushed onto UIPopManager in
+ * open() and popped in onCloseComplete, and the close press sends null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,26 +38,33 @@
         Debug.Log("onCloseClick");
     }
     /// <summary>
-    /// Destroy only takes effect at the end of the frame, so the old rows are detached at once to
-    /// keep them out of the new layout. type must be a valid index into listItem. Rows follow
-    /// Dictionary enumeration order, which is not guaranteed to match insertion order.
+    /// Rows follow Dictionary enumeration order, which is not guaranteed to match insertion order.
+    /// Callers that need a fixed order, such as newest record first, pass an ordered list instead.
+    /// type must be a valid index into listItem.
     /// </summary>
     public void updateList(Dictionary<string, string> listData, int type) {
+        updateList(new List<KeyValuePair<string, string>>(listData), type);
+    }
+    /// <summary>
+    /// Shows one row per pair, top to bottom in the order of listData. Destroy only takes effect at
+    /// the end of the frame, so the old rows are detached at once to keep them out of the new
+    /// layout. type must be a valid index into listItem.
+    /// </summary>
+    public void updateList(IList<KeyValuePair<string, string>> listData, int type) {
         GameObject g = listRoot.gameObject;
         for (int i = 0; i < g.transform.childCount; i++) {
             Transform item = g.transform.GetChild(i);
             Destroy(item.gameObject);
         }
         g.transform.DetachChildren();
-        int index = 0;
-        foreach (string key in listData.Keys) {
+        for (int index = 0; index < listData.Count; index++) {
+            KeyValuePair<string, string> entry = listData[index];
             GameObject item = NGUITools.AddChild(g, listItem[type]);
             UIRefrence refrence = item.GetComponent<UIRefrence>();
             UILabel label = refrence.objs[0].GetComponent<UILabel>();
-            label.text = listData[key];
+            label.text = entry.Value;
             UILabel labelName = refrence.objs[1].GetComponent<UILabel>();
-            labelName.text = key;
-            index++;
+            labelName.text = entry.Key;
         }
         // Asks the UIGrid to lay out the new children on its next update.
         listRoot.repositionNow = true;
